VarExport crashes the whole process when a Hashtable contains itself, directly or through nested tables. It keeps recursing until the stack overflows, and that cannot be caught. Since this is a debug helper, it should survive such data. A table that is already being written further up should appear as a short marker instead of being expanded again. All other output should stay exactly as it is today.

VarExport writes a Hashtable argument as its ToString text followed by ": {". It then formats each entry's value by calling VarExport(pair.Value) again, with nothing to stop it. If a table holds itself as a value, or holds another table that points back to it, the recursion never ends. The result is a StackOverflowException. .NET does not let a program catch that, so any Debug, Trace or ConsoleWrite call on such a table ends the process. Self-referencing tables are not exotic: parent links, caches and object graphs stored in Hashtables produce them. A helper meant for inspecting state should be the last thing to bring a program down.

The fix is to know which tables are currently being expanded on the path from the outermost call. The public VarExport(params object[]) keeps its signature, because callers pass loose argument lists to it. It becomes a thin wrapper around a private worker that also receives an ArrayList of open tables. Before expanding a Hashtable, the worker checks whether that exact instance is already open. If it is, the worker writes the table's ToString followed by ": { <recursive> }" and moves on. Otherwise it adds the table to the list, formats the entries through the worker, and pops the table off again afterwards.

I compare with object.ReferenceEquals rather than ArrayList.Contains. Contains goes through Equals, which a Hashtable subclass might override, and I need instance identity here. I could have used a depth limit instead, but that would truncate legitimately deep trees and still print a cycle many times over. A list of every table ever seen would have another flaw: a table shared by two sibling entries would print fully only once. With push-and-pop, a shared but acyclic table is still expanded in full at each place it appears, and only true cycles are cut.

The nested call now wraps the value in new object[] { pair.Value }. That is what the params expansion produced before, including for a null value, which still comes out as "null, ". Keys are still only formatted through ToString, so a table used as its own key does not recurse. The doc comment gains a sentence about the marker.

Example: Hashtable t whose entry "self" maps to t. Today VarExport(t) never returns. After the change it gives "System.Collections.Hashtable: {", a newline, then "\tself => System.Collections.Hashtable: { <recursive> }, " and a newline, then "}", a newline, and ", ". The existing expectations stay as they are: VarExport(1, null) is "1, null, ", and a null args array is "null". A test should pin down the direct self-cycle, a two-table cycle, and a table referenced twice without a cycle. The last one must print both copies in full.

@@ -17,9 +17,23 @@
     /// Each argument becomes its ToString text or "null", followed by a comma and space, including
     /// the last; (1, null) gives "1, null, ". A Hashtable is written as its ToString, then one
     /// tab-indented key =&gt; value line per entry, with the value formatted recursively, then a
-    /// closing brace. A null args array gives just "null".
+    /// closing brace. A null args array gives just "null". A Hashtable that is already being
+    /// written further up (a cycle) is written as its ToString followed by ": { &lt;recursive&gt; }".
     /// </summary>
     public static string VarExport(params object[] args)
+    {
+        return ExportValues(args, new ArrayList());
+    }
+
+    private static bool IsOpen(ArrayList open, object table)
+    {
+        foreach (object item in open)
+            if (object.ReferenceEquals(item, table))
+                return true;
+        return false;
+    }
+
+    private static string ExportValues(object[] args, ArrayList open)
     {
         StringBuilder builder = new StringBuilder();
         if (args != null)
@@ -29,13 +43,20 @@
             {
                 if (args[i] != null)
                 {
-                    if (args[i] is Hashtable)
+                    if (args[i] is Hashtable && IsOpen(open, args[i]))
+                    {
+                        builder.Append(args[i].ToString());
+                        builder.Append(": { <recursive> }");
+                    }
+                    else if (args[i] is Hashtable)
                     {
                         builder.Append(args[i].ToString());
                         builder.AppendLine(": {");
 
+                        open.Add(args[i]);
                         foreach (DictionaryEntry pair in (Hashtable)args[i])
-                            builder.Append(string.Format(itemFormat, pair.Key, VarExport(pair.Value)));
+                            builder.Append(string.Format(itemFormat, pair.Key, ExportValues(new object[] { pair.Value }, open)));
+                        open.RemoveAt(open.Count - 1);
 
                         builder.AppendLine("}");
                     }
